The toolbar label forgets its real text as soon as it has to shorten it. Reading LabelText afterwards returns the shortened string with the ellipsis, and resizing the panel never changes what is shown: a wider panel still displays the cut name, and a narrower one keeps text fitted to the old width.

LabelText should return the whole text last given, at construction or through the property. The displayed text should be fitted again whenever the panel's width changes, growing back to the full name when there is room. Sizing at construction stays as it is, and a long text must still not widen the panel.

The root of the problem is that the inner label's Text does two jobs. It is what the user sees, and it is also the only place the text is stored. The LabelText setter puts the new value into m_label.Text and then hands that to SetEllipsis, which overwrites the same property with whatever Ellipsis.Trimming returns. The constructor ends with the same trimming step. Once either has run on a text that is too long, the original string is gone from the control.

Two symptoms follow. The getter returns m_label.Text, so a caller who assigns a long name and reads it back receives the cut version. I know the toolbar does read this property back for the current gang edit group, and it passes the full string separately to a tooltip, so the full name evidently matters there. The second symptom is that m_width is assigned once, at the end of the constructor, and the setter always trims against it. The panel may become any size afterwards, but the text is still measured against the width it started with.

Take a panel built with an explicit width of 120 and a name that measures about 200 pixels. Today the label shows a shortened name, LabelText returns that same shortened name, and resizing the panel to 240 changes nothing; even assigning the name again trims it to 120. With the whole text kept apart, LabelText returns the full name from the start. The resize to 240 moves m_width to 240 and the fit runs again from the full name, which should then appear uncut, since Ellipsis.Trimming presumably leaves a text alone when it fits. Shrinking to 80 afterwards cuts from the full name again, so no ellipsis gets trimmed a second time.

So I keep the untrimmed string in its own field, m_fullText, and treat the label's Text purely as output. A small helper, FitLabelText, always goes from m_fullText and m_width to the displayed string, and the constructor, the setter and the resize handler all use it. I considered leaving LabelText returning the displayed string and only adding the resize behaviour, but then the property would accept one value and give back another, and the value returned would vary with the panel's width. For any text that already fits, the getter's answer should be the same as before.

For the resize itself I subscribe to SizeChanged at the very end of the constructor rather than overriding the corresponding method. The constructor assigns Size before the width and text are saved, and an override would fire in the middle of that and need an extra guard. Subscribing last means the first event the handler sees comes from outside. The initial order also becomes simpler: m_width is set first, m_fullText is taken from the label while its Text is still untrimmed, and only then does the fit run. The measured or explicit width used to size the panel is untouched.

The handler ignores two cases. If Width equals m_width, only the height has changed and there is nothing to measure again. If Width is zero or less, which can happen when a docked control's host is minimised, there is no useful width to fit to, so the label keeps what it shows and m_width keeps its last real value. When the panel comes back at the same width the text is already right, and at a different width it is fitted afresh. A text assigned while the panel is collapsed is fitted to that last real width.

Null needs a little care. Today a null assigned to LabelText passes through the label's Text, which stores it as an empty string, and that is what the getter returns. With a separate field I have to do that conversion explicitly in the setter to keep the result. In the constructor I read the value from m_label.Text, so the same conversion has already taken place.

SetEllipsis creates a Graphics object and never disposes it. That is wasteful when it runs once per assignment, but dragging a window edge could now call it many times in a row, so it belongs in a using block as part of this work. One consequence of the separate field is that code writing straight to the inner label's Text would no longer be reflected in LabelText and would be overwritten at the next width change. The toolbar only uses the inner label as a tooltip target, so I expect no such writer, but it still has to be checked with a search.

A test should build a label at a small explicit width with a long text and assert that LabelText returns the whole string while Label.Text is shorter. It should then widen the panel and expect the full text in Label.Text, narrow it and expect a cut one, and pass through width zero and back without losing anything. Assigning null should read back as an empty string, and assigning a long text should leave the panel's Width unchanged. The header comment also has to change, because it says the trimming uses the width saved at construction.

@@ -2,8 +2,11 @@
  * Wraps a Label in a two-column TableLayoutPanel, where the text fills the first column and the
  * second is a fixed 10-pixel column. The constructor sizes the panel from the measured text, or
  * from an explicit width. It then trims the text with an end ellipsis so it fits that width.
- * LabelText reapplies the same trimming, using the width saved at construction.
+ * The whole text is kept apart from the displayed one: LabelText reads and writes the whole text,
+ * and the displayed text is trimmed from it again when LabelText is set or the panel's width
+ * changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,15 +26,19 @@
             get { return m_label; }
         }
 
+        /// <summary>
+        /// ラベル文字列(省略前の全文)
+        /// </summary>
         public string LabelText
         {
-            get { return m_label.Text; }
+            get { return m_fullText; }
             set
             {
-                m_label.Text = value;
-                // Trims against m_width, so a new text longer than the constructed width is cut
+                // A null reads back as an empty string, as it does from Control.Text.
+                m_fullText = value ?? "";
+                // Trims against m_width, so a new text longer than the panel's width is cut
                 // with an ellipsis instead of widening the panel.
-                SetEllipsis(m_label, m_label.Text, m_width, Ellipsis.EllipsisFormat.End);
+                FitLabelText();
             }
         }
 
@@ -39,6 +46,11 @@
         /// 横幅
         /// </summary>
         private int m_width = 0;
+
+        /// <summary>
+        /// 省略前の全文
+        /// </summary>
+        private string m_fullText = "";
 
         /// <summary>
         /// コンストラクタ
@@ -68,9 +80,13 @@
             RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Size = new Size(width, height);
             BackColor = DesignerToolBarDefine.BACK_LABEL_COLOR;
-            // Passes the local width here because m_width is assigned only on the next line.
-            SetEllipsis(m_label, label, width, Ellipsis.EllipsisFormat.End);
             m_width = width;
+            // Nothing has trimmed the label yet, so its Text is still the whole text.
+            m_fullText = m_label.Text;
+            FitLabelText();
+            // Subscribed last, so the Size assignment above does not trigger a fit before the
+            // width and the text are saved.
+            SizeChanged += OnPanelSizeChanged;
         }
 
         /// <summary>
@@ -80,9 +96,34 @@
         {
             // Measures with the label's own Graphics and Font, so the trimmed result depends on
             // the font set in the constructor.
-            Graphics g = ctrl.CreateGraphics();
-            Font font = ctrl.Font;
-            ctrl.Text = Ellipsis.Trimming(text, g, font, width, format);
+            using (Graphics g = ctrl.CreateGraphics())
+            {
+                ctrl.Text = Ellipsis.Trimming(text, g, ctrl.Font, width, format);
+            }
+        }
+
+        /// <summary>
+        /// 全文を現在の横幅に合わせて表示
+        /// </summary>
+        private void FitLabelText()
+        {
+            SetEllipsis(m_label, m_fullText, m_width, Ellipsis.EllipsisFormat.End);
+        }
+
+        /// <summary>
+        /// パネルのサイズ変更時の処理
+        /// </summary>
+        private void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed panel has no width to fit to, and a change of height alone does not
+            // affect the trimming.
+            if (Width <= 0 || Width == m_width)
+            {
+                return;
+            }
+
+            m_width = Width;
+            FitLabelText();
         }
     }
 }
